The related products export always writes three tables: recipes, add-ins and menus. A product that is used in only one of these ways still gets a workbook with two tables that hold nothing but column headers, and whoever opens it has to look past them to find the real content.

Callers should be able to ask for a workbook that leaves out the tables without rows. If the product is not used anywhere, all three tables should still appear, so the result reads as "no uses" and not as a blank file. Exports requested the way they are today must not change.

Export collects the related recipes, add-ins and menus for one product and hands the three arrays to CreateExcelFile. That method builds a DataTable from each array and passes each one to excel.AddTable, with no condition around any of the calls. The number of uses in a list therefore has no effect on whether its table is written: an empty array becomes a table with no rows, and that table goes into the workbook like the others. There is also no argument through which a caller could ask for anything else.

Take a product with id 7 that appears in two recipes, in no add-in and in one menu. Today Export(7) makes three AddTable calls, and the second one carries a table with zero rows. With the option on, Export(7, true) makes two calls, recipes and then menus. Export(7) and Export(7, false) both still make three calls, in the order recipes, add-ins, menus.

I want the choice to belong to the caller instead of changing the default. An empty add-ins table does carry information, since it says that the lookup was made and found nothing, and someone may process the workbook expecting three tables. So Export(int) keeps its signature and delegates with skipEmptyTables set to false, and a second Export takes the flag. I prefer an overload to an optional parameter on the existing method, because the service probably implements an interface that declares the one-argument form, and an optional parameter would not satisfy that declaration. If callers hold the service through such an interface, it has to declare the overload as well before they can use the option; that still has to be checked and is a separate step.

The case that needs a decision is a product with no uses at all. Filtering strictly would leave nothing to add, and the result would be whatever the copied template looks like by itself. I do not want to depend on that, and a reader could easily take a blank workbook for a failed export. So empty tables are dropped only when at least one table has rows. For an unused product, Export(7, true) gives the same three header-only tables as Export(7), which states plainly that nothing was found.

The natural place for the filter is CreateExcelFile, after the tables are built and before they reach the gateway. There the test is simply whether Rows.Count is above zero, and it is the same for all three tables although their row types differ. Checking array lengths in Export would work too, but it would mean passing nulls or extra flags along for each list. With the three tables in an array, one loop does the adding, and the order of the array is the order in the workbook. Filtering with Where keeps that relative order, so menus never move ahead of recipes.

One small shift follows from this. All three tables are now built before the first AddTable call, whereas today building and adding alternate. If building the menus table throws, the gateway has not been called yet, where today it would already have added two tables. The exception itself still leaves from inside the same try block, and the caller gets no bytes in either case, so I see nothing a caller would notice.

The option does not save any lookups. The three lists are still loaded, because the only way to know that a list is empty is to fetch it. The summary on the new overload should therefore speak only about which tables are written, and it should mention the exception for an unused product, since the parameter name alone does not suggest it.

Tests with a substitute gateway can record the tables passed to AddTable. They should pin down three tables in the fixed order for the one-argument call even when some are empty, two tables in the right order for the mixed product with the flag on, and three empty tables for an unused product with the flag on. A product with uses in every list should give the same three tables whichever way the flag is set.

@@ -2,8 +2,8 @@
  * Exports, as an Excel workbook returned as bytes, where a product is used: the recipes that
  * include it as an ingredient, and the add-ins and menus that refer to it. Export gathers the
  * three lists. CreateExcelFile then copies a template from the application directory over a new
- * temporary file, adds one localized table per list through the Excel gateway, reads the file back
- * and deletes it.
+ * temporary file, adds one localized table per list through the Excel gateway (on request, without
+ * the empty ones), reads the file back and deletes it.
  */
 using CALVILIO.Common.System;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -41,6 +41,15 @@
 
         public byte[] Export(int productId)
         {
+            return Export(productId, skipEmptyTables: false);
+        }
+
+        /// <summary>
+        /// With skipEmptyTables, tables without rows are left out of the workbook. A product that
+        /// is not used anywhere still gets all three tables, empty.
+        /// </summary>
+        public byte[] Export(int productId, bool skipEmptyTables)
+        {
             // Each parent product's recipe must hold exactly one line for this product, since
             // Single throws when it finds none or several. The shrink rate is multiplied by 100
             // for the percentage column, so 0.05 becomes 5.
@@ -53,10 +62,10 @@
                 .ToArray();
             RelatedAddinDTO[] relatedAddins = loader.FindRelatedAddins(productId).ToArray();
             RelatedMenuDTO[] relatedMenus = loader.FindRelatedMenus(productId).ToArray();
-            return CreateExcelFile(relatedRecipes, relatedAddins, relatedMenus);
+            return CreateExcelFile(relatedRecipes, relatedAddins, relatedMenus, skipEmptyTables);
         }
 
-        private byte[] CreateExcelFile(RelatedRecipeItemDTO[] relatedRecipes, RelatedAddinDTO[] relatedAddins, RelatedMenuDTO[] relatedMenus)
+        private byte[] CreateExcelFile(RelatedRecipeItemDTO[] relatedRecipes, RelatedAddinDTO[] relatedAddins, RelatedMenuDTO[] relatedMenus, bool skipEmptyTables)
         {
             // GetTempFileName creates an empty file at this path, which is why the template copy
             // overwrites it.
@@ -65,16 +74,26 @@
             SetupTemplate(fileName);
             try
             {
-                DataTable relatedRecipeItemDTO = GetRelatedRecipesTable(relatedRecipes);
                 // Tables are added in a fixed order (recipes, add-ins, menus), each named by its
                 // localized table name.
-                excel.AddTable(fileName, relatedRecipeItemDTO);
+                DataTable[] tables =
+                {
+                    GetRelatedRecipesTable(relatedRecipes),
+                    GetRelatedAddinTable(relatedAddins),
+                    GetRelatedMenusTable(relatedMenus),
+                };
 
-                DataTable relatedAddinsDTO = GetRelatedAddinTable(relatedAddins);
-                excel.AddTable(fileName, relatedAddinsDTO);
+                // When every table is empty they are all kept, so that the workbook shows that the
+                // product is not used instead of looking blank.
+                if (skipEmptyTables && tables.Any(t => t.Rows.Count > 0))
+                {
+                    tables = tables.Where(t => t.Rows.Count > 0).ToArray();
+                }
 
-                DataTable relatedMenuDTO = GetRelatedMenusTable(relatedMenus);
-                excel.AddTable(fileName, relatedMenuDTO);
+                foreach (DataTable table in tables)
+                {
+                    excel.AddTable(fileName, table);
+                }
 
                 // The bytes are read before the finally deletes the temporary file.
                 return fileSystem.ReadAllBytes(fileName);
